The length of a Vector2I comes out wrong once a component passes about 46,340 in magnitude. The sum of squares is formed in int and wraps. A vector such as (50000, 0) reports a negative squared length and a NaN Magnitude. (65536, 1) reports a length of exactly 1 and is treated as a unit vector.

MagnitudeSquared, Magnitude and IsUnit should give correct answers for every pair of int components. Large pixel sizes and world coordinates pass through these values, and a silent wrap here produces nonsense lengths instead of an error.

Today MagnitudeSquared calls the private Dot helper with the vector against itself. That helper computes lhs.x * rhs.x + lhs.y * rhs.y entirely in int, and only the finished int is widened to double. Magnitude takes the square root of that value, and IsUnit compares Magnitude with 1. The whole magnitude family therefore inherits int overflow. In the default unchecked context, once x² + y² exceeds int.MaxValue the result silently wraps.

Two inputs show how badly this goes. For (50000, 0) the true square is 2,500,000,000. That wraps to 2,500,000,000 − 4,294,967,296 = −1,794,967,296, so MagnitudeSquared is negative and Magnitude is Math.Sqrt of a negative number, which is NaN. For (65536, 1), 65536 × 65536 is 2³², which wraps to exactly 0. Adding 1 gives 1, so MagnitudeSquared is 1, Magnitude is 1 and IsUnit returns true for a vector more than sixty-five thousand units long. Neither result hints that anything went wrong.

The fix belongs in how the squares are formed, not in the public Dot. Dot and Cross return int, other code may rely on that, and widening their return types would not be a compatible change. So I leave the Dot helper alone. MagnitudeSquared gets its own private ref/out helper in the same style as the existing ones. It cannot share the property's name, because a struct cannot have a method and a property both called MagnitudeSquared, so I call it SumOfSquares.

Inside the helper each square is formed in long by casting one operand before multiplying. Each square is then exact, since even int.MinValue squared is 2⁶², which fits in a long. I do not sum the two squares in long. Two such squares can reach 2⁶³, one past long.MaxValue, so (int.MinValue, int.MinValue) would wrap again. Converting each long square to double before adding avoids that. The only cost is ordinary double rounding on very large values, where the answer is still the nearest representable length and never a wrapped one. Everything below 2⁵³ stays exact, which covers every realistic coordinate.

With the helper, (50000, 0) gives 2,500,000,000.0 and Magnitude gives 50000. (65536, 1) gives 4,294,967,297.0 and Magnitude is about 65536.0000076. The property keeps its double return type, so callers see the same type, and small vectors such as (3, 4) still give 25 and 5.

For IsUnit, the existing comment already spells out the real meaning: one component is ±1 and the other is 0. Once MagnitudeSquared is exact, the floating test would also be right. Still, checking the components directly removes the square root and the epsilon comparison, and the property no longer depends on any floating detail. I write it as plain comparisons against 1 and −1 rather than using Math.Abs, because Math.Abs throws on int.MinValue and IsUnit must never throw. Its answers for every vector that was handled correctly before stay the same: (0, −1) is true and (1, 1) is false. Only the wrapped false positives such as (65536, 1) change, to false.

The comments need updating as well. The header currently says MagnitudeSquared goes through the shared helpers so each formula is written once, which stops being accurate. It should say that MagnitudeSquared has its own widening helper. The comment in MagnitudeSquared describes the value as formed as an int, and that has to go. The comment in IsUnit describing the epsilon test is replaced by one describing the exact component check.

Dot and Cross keep their wrapping int behaviour. That is a separate question tied to their signatures, and nothing here changes what they return. Zero is unaffected: IsZero checks components directly, and (0, 0) still has a MagnitudeSquared of 0.

A test should cover (50000, 0) giving a MagnitudeSquared of 2.5e9 and a Magnitude of 50000. It should check that (65536, 1) is not IsUnit and has a Magnitude near 65536. It should check that (int.MinValue, int.MinValue) yields a finite positive MagnitudeSquared of about 2⁶³ and not a negative or NaN value. It should confirm that the unit vectors (1, 0), (−1, 0), (0, 1) and (0, −1) remain IsUnit while (1, 1) and (0, 0) do not. Finally, (3, 4) should still give 25 and 5.

@@ -1,8 +1,9 @@
 /*
  * Represents an integer 2D vector as a mutable value type. It offers componentwise arithmetic, dot
  * and 2D cross products, rounding and truncation from floating vectors, and widening conversions
- * to the floating and 3D types. Dot, Cross, Min, Max and MagnitudeSquared all go through private
- * ref/out helpers, so each formula is written once. Named statics such as Add and Divide forward
+ * to the floating and 3D types. Dot, Cross, Min and Max go through private ref/out helpers, so
+ * each formula is written once; MagnitudeSquared has its own helper that squares in long, so the
+ * length of any vector is right even where Dot would wrap. Named statics such as Add and Divide forward
  * to the operators, and the ToVector methods forward to the implicit conversions. Equality is
  * exact on both components, and both Equals overloads defer to ==.
  */
@@ -56,10 +57,11 @@
 		{
 			get
 			{
-				// double.Epsilon is the smallest positive double, so in effect this holds only
-				// when Magnitude is exactly 1. For integers that means one component is ±1 and the
-				// other 0: (0, -1) gives true, while (1, 1) gives √2 and false.
-				return Math.Abs(this.Magnitude - 1.0) <= double.Epsilon;
+				// For integers a length of exactly 1 means one component is ±1 and the other 0, so
+				// this is tested on the components with no floating step: (0, -1) gives true, while
+				// (1, 1) and (65536, 1) give false. Math.Abs is avoided so int.MinValue cannot throw.
+				return (this.x == 0 && (this.y == 1 || this.y == -1))
+					|| (this.y == 0 && (this.x == 1 || this.x == -1));
 			}
 		}
 		
@@ -75,10 +77,11 @@
 		{
 			get
 			{
-				// The dot product with itself is formed as an int and then widened to double, e.g.
-				// (3, 4) gives 25, so Magnitude gives 5.
-				int result;
-				Vector2I.Dot(ref this, ref this, out result);
+				// The squares are formed in long, not through the int Dot, so large components do
+				// not wrap: (3, 4) gives 25, so Magnitude gives 5, and (50000, 0) gives 2.5e9 rather
+				// than a negative value.
+				double result;
+				Vector2I.SumOfSquares(ref this, out result);
 				return result;
 			}
 		}
@@ -288,6 +291,15 @@
 			result = (lhs.x * rhs.x) + (lhs.y * rhs.y);
 		}
 		
+		private static void SumOfSquares(ref Vector2I value, out double result)
+		{
+			// Each square is exact in long, since even int.MinValue squared is 2^62. The two are
+			// summed as doubles because their sum can reach 2^63, one past long.MaxValue.
+			long xx = (long)value.x * value.x;
+			long yy = (long)value.y * value.y;
+			result = (double)xx + (double)yy;
+		}
+		
 		private static void Cross(ref Vector2I lhs, ref Vector2I rhs, out int result)
 		{
 			// This is the z component of the 3D cross product of (x, y, 0) vectors; its sign gives
